The saucer's sine flight is integrated one frame at a time using the slope at the start of each frame. The path it traces therefore depends on the frame rate. After a long frame or hitch, the saucer overshoots the crests and can swing well beyond `amp`. That breaks the promise that a start height drawn from [-1+amp, 1-amp] keeps the swing inside the edge range.

The sideways part also takes the square root of a difference that rounding can push slightly below zero.

The saucer should stay on its sine curve at any frame length, without ever producing an invalid position.

Each frame, Update turns the current world position into play-area coordinates and takes `v`, the distance flown along `dir` from `p0`. It evaluates `xT = cos(v * omega)` at that single point. From it, it splits `speed` into a forward part `yFactor` and a sideways part `xFactor`, and moves by both times `Time.deltaTime`.

Working the formulas through, the ratio `xFactor / yFactor` equals `amp * omega * xT`. That is exactly the derivative of `amp * sin(omega * v)`. The intended path is therefore the sine with amplitude `amp` around the line through `p0`. What the code actually does is forward Euler integration of that slope.

The weakness is the slope. It is frozen at the first instant of the frame and applied to the whole step. Near a crest the slope is falling, so a long step climbs too far, and the error carries into every later frame.

Take `amp` 0.2, `freq` 1, `speed` 0.5 and a frame of 0.5 s, starting at `v` 0. The present lines give `yFactor` ≈ 0.311 and `xFactor` ≈ 0.391. That is a step of 0.156 forward and 0.196 sideways, while the sine at `v` 0.156 is only 0.166. A second such frame evaluates the slope at 0.156 (cos ≈ 0.559) and adds another 0.144 sideways. That puts the saucer at about 0.339 above its start, at `v` ≈ 0.36. The true sine there is about 0.154, and 0.339 is well past `amp`. The OnEnable comment claims the swing stays within [-1, 1] because the start is drawn from [-1+amp, 1-amp]. That claim only holds if the saucer really stays on the sine, and at low frame rates it does not.

There is a second, quieter problem in the same lines. `xFactor` is `Mathf.Sqrt(speed * speed - yFactor * yFactor)`, where `yFactor` is itself a square root of `speed * speed` over something at least 1. Where the cosine is near zero, that denominator rounds to 1. `yFactor * yFactor` can then come out a hair above `speed * speed`, and the square root of a tiny negative number is NaN. A NaN would poison `p`, and from there the saucer's position. The formula does not need this subtraction at all.

I considered computing the position in closed form as `p0 + dir * v + nor * amp * sin(omega * v)`, with `v` kept in a private field. That would be the cleanest path. However, the ship tests spawn saucers at chosen positions, such as one at (60, 20, 0). The current Update reads `transform.position` every frame, so a saucer placed somewhere else carries on from there. A closed form anchored to `p0` would snap it back to its spawn line, which changes what those callers get.

So I keep reading `p` and `v` from the transform, and change only how one frame's step is taken. The forward advance comes from a small helper that returns `speed / sqrt(1 + slope²)` with `slope = amp * omega * cos(omega * v)`. This is the same quantity as today's `yFactor`, but it involves no subtraction under a root. The helper is evaluated twice, midpoint style: once at `v` to estimate the step, and again at `v + step / 2` for the step actually taken. That makes the speed along the curve second-order accurate instead of first-order.

The sideways move is no longer slope times step. It is `amp * (sin(vNext * omega) - sin(v * omega))`. These differences telescope: for a saucer that nobody moves, the sum over any number of frames equals the sine at the final `v` exactly. The shape of the path is then independent of how time is chopped into frames. `Mathf.Sign` is no longer needed, because the sine difference carries its own sign.

Rerunning the example with the new lines, the first 0.5 s frame gives a trial step of 0.156 and a midpoint speed of about 0.335. The step becomes 0.167, landing at 0.2 · sin(1.051) ≈ 0.174, which is exactly on the sine. The second frame advances to `v` ≈ 0.413 and lands at about 0.104, again on the curve and below `amp`. For the ordinary first frame at `v` 0, the forward speed is still `speed / 1.61`, about 0.62·speed. That is the figure the old comment gave, so the comment moves to the helper unchanged in substance.

Edge cases still behave. With `amp` 0 the slope is 0, the step is `speed * dt`, and the sine difference is 0, giving a straight line. With `freq` 0, `omega` is 0, so again the flight is straight at full speed. The zero-`deltaTime` early return stays in front, so the roll speed still never divides by zero. A tiny `speed`, as in the enemy tests, only makes the steps small.

One small difference for a displaced saucer: it follows the sine difference from wherever it now is, just as it followed the old slope from there. Its vertical offset from the spawn line persists either way. The bomb timing still reads `1 - p.x` from the updated `p`, and the roll still differentiates the world y, so neither needs to change. I also mend the comments that describe the path: the class summary, the `p0` note, and the OnEnable remark, which now holds for any frame length.

A test should drive one saucer with many small frames and another with a few large ones over the same total time. At matching `v`, their heights should agree with `amp * sin(omega * v)` to float precision. The offset from `p0.y` should never exceed `amp`. Over a step where the cosine is near zero, the position should never become NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saucer that enters from the right edge on a sine path and drops a random number of bombs aimed
-/// at the player.
+/// at the player. The sideways offset is amp * sin(omega * v), where v is the distance flown along
+/// dir since the start, so the shape of the path does not depend on the frame rate.
 /// </summary>
 public class Saucer : EnemyAbs {
 	
@@ -20,7 +21,7 @@
 	private Vector3 nor;
 	private float t0; // starting time
 	private float bombX; // part of the path (0 at the right edge, 1 at the left) where the next bomb is shot
-	private Vector3 p0; // starting pos
+	private Vector3 p0; // starting pos; the path swings by ±amp around the line through it along dir
 	private int inob; // initial number of bombs
 
 
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// The start y is drawn from [-1+amp, 1-amp], so the sine swing of ±amp stays within the edge
-	/// range.
+	/// range. Update moves the saucer along the sine itself, so the swing does not grow past amp,
+	/// even over long frames.
 	/// </summary>
 	override public void OnEnable () {
 		base.OnEnable();
@@ -68,6 +70,18 @@
 
 		inob--;
 	}
+
+	/// <summary>
+	/// Speed along dir at distance v from the start. The sine amp * sin(omega * v) has slope
+	/// amp * omega * cos(omega * v); dividing speed by sqrt(1 + slope^2) keeps the speed along the
+	/// curve equal to speed. With amp=0.2, freq=1 and v=0: omega≈6.28, slope≈1.26, so the result
+	/// is speed/1.61≈0.62*speed.
+	/// </summary>
+	private float ForwardSpeed (float v)
+	{
+		float slope = amp * omega * Mathf.Cos(v * omega);
+		return speed / Mathf.Sqrt(1 + slope * slope);
+	}
 	
 	override public void Update () {
 		// Skipping frames with zero deltaTime avoids a division by zero in the roll speed below.
@@ -80,17 +94,19 @@
 		Vector3 oldpos = transform.position;
 		Vector3 p = PlayArea.instance.WorldToPlayArea(transform.position);
 
+		// Distance flown along dir so far, read from the current position, so a saucer placed
+		// elsewhere continues from there.
 		float v = Vector3.Dot(p - p0, dir);
-		float xT = Mathf.Cos(v * omega);
 
-		// The forward part shrinks where the sine slope (amp*omega*xT) is steep, so the total
-		// speed stays equal to speed. With amp=0.2, freq=1 and xT=1: omega≈6.28, so
-		// yFactor≈speed/1.61≈0.62*speed.
-		float yFactor = Mathf.Sqrt((speed * speed) / (1 + amp * amp * omega * omega * xT * xT));
-		// Sign(xT) makes the sideways part follow the direction of the slope.
-		float xFactor = Mathf.Sign(xT) * Mathf.Sqrt(speed * speed - yFactor * yFactor);
-		
-		p += (dir * yFactor + nor * xFactor) * Time.deltaTime;
+		// Advance v with the forward speed at the middle of the step (midpoint rule), so a long
+		// frame does not use the slope of its first instant for the whole step.
+		float step = ForwardSpeed(v) * Time.deltaTime;
+		step = ForwardSpeed(v + step / 2) * Time.deltaTime;
+		float vNext = v + step;
+
+		// Move sideways by the change of the sine between v and vNext instead of slope * step, so
+		// the saucer stays on amp * sin(omega * v) for any frame length and never swings past amp.
+		p += dir * step + nor * (amp * (Mathf.Sin(vNext * omega) - Mathf.Sin(v * omega)));
 
 		// update bomb; the saucer flies left, so 1 - p.x is the part of the path behind it
 		if (1 - p.x > bombX)
